The two space checks on this component decide with fixed layer numbers which colliders do not count as obstacles. A project that puts small debris, foliage or other walk-through props on a layer of its own has no way to make the checks look past it, short of changing the code. Let a designer choose, per component in the inspector, further layers that both checks disregard on top of the ones they already skip. With nothing chosen, both checks must answer exactly as they do today, including the places where they differ from each other.

Both IsSpaceBlocked and IsSpaceOccupied ask the physics engine for every collider touching a sphere whose bottom rests on the given point, then walk the result until one passes a long chain of tests. The chain drops triggers, anything sharing this object's root, a handful of layers written as bare numbers, and one or two tags. The first hit that survives makes the answer true.

The need comes from those bare numbers. IsSpaceBlocked skips layers 11, 12, 14, 16, 17, 19 and 20, and IsSpaceOccupied skips 11, 14, 16, 17 and 20. Nothing outside the condition can influence that set. If a scene has solid props on layer 9 that the player ought to be able to stand among, both checks report an obstacle, and the only remedy is another comparison in two separate conditions.

A setting on the component is the natural place for this. The class is a MonoBehaviour, and Unity already has a type for choosing a set of layers, LayerMask, which the inspector draws as a list of layer names. So I add a public LayerMask field called extraIgnoredLayers with a tooltip. Left alone it is empty, which is also what a component saved before the field existed should get when it loads.

I want the field to add to the built-in layers and never replace them. A mask that held the whole set would need a different default for each check, because the two differ on layers 12 and 19, and clearing one box by accident would silently change how existing scenes behave. With an additive mask, the worst a designer can do is hide more than intended, and an empty mask has no effect at all.

One mask serves both checks. I consider one per check, but the request is about props that should not count as obstacles at all, and two masks that usually hold the same value are easy to let drift apart. If a real case for separate sets turns up, a second field can follow without disturbing this one.

The fixed numbers have to become something a mask can be combined with. I turn each set into a private constant built from shifted bits: BlockedCheckIgnoredLayers and OccupiedCheckIgnoredLayers. Written side by side, they also make the difference between the checks readable, where today it takes a careful comparison of two very long conditions. The first works out to 1792000 and the second to 1263616, the gap being the bits for layers 12 and 19.

The loops in the two methods are the same apart from the condition, so honouring the setting in both would mean repeating the new test as well. I prefer to move the scan into one private method, HasCountedOverlap, which receives the caller's fixed layers and a flag for the second tag. Each check then becomes a single call that states what it ignores. That keeps the option from being applied in one check and forgotten in the other.

The second tag needs that flag because it is the other real difference. IsSpaceBlocked disregards both tags, while IsSpaceOccupied disregards only the first. The condition therefore tests the first tag always and the second only when the flag is set. Passing true from IsSpaceBlocked and false from IsSpaceOccupied keeps their present answers.

Another route is to hand an inverted mask to Physics.OverlapSphere and let the engine leave those layers out. It would return smaller arrays, but it replaces the overload used now with one whose behaviour depends on what we pass for every layer. I would rather leave the query as it stands and filter its results, since the saving is unlikely to matter and the equivalence with today's answers is then plain from the condition itself.

Take a solid, untagged crate on layer 9, under another root, overlapping the sphere. At present neither condition mentions layer 9, so both methods return true. Under the new code with an empty mask, IsSpaceBlocked tests 1792000 against 512, gets zero, and still returns true; IsSpaceOccupied does the same with 1263616. Once layer 9 is chosen, the combined values are 1792512 and 1264128, the bit matches, the crate is passed over, and with no other hit both return false.

Now take the same crate on layer 12. Today IsSpaceBlocked returns false and IsSpaceOccupied returns true, and an empty mask preserves that, because 4096 is in the first constant but not in the second. Choosing layer 12 in the inspector makes IsSpaceOccupied return false as well. The summary of that method says layers 12 and 19 still count, which is no longer true without a qualification, so I amend it. The comment at the top of the source and the summary of IsSpaceBlocked should mention the setting too.

The edges are few. A layer index runs from 0 to 31, and the shift for 31 gives the sign bit, so the test has to compare with zero for equality instead of asking whether the result is positive. Choosing every layer makes both checks always answer false, which is what that choice literally asks for. Destroyed entries are still skipped first, before any property is read, because the bool conversion leads the condition. The mask is read on each call, so a script that changes it at run time affects the very next check.

For the rest of the program the surface only grows. InteractiveDoorScript fetches this component by type and WeaponHandlerModel keeps a static reference of that type; neither is touched by an extra field. The two checks keep their names, parameters and return type, and since they are private, whatever calls them is inside this class, probably in another part of it. The one thing still worth checking there is that no other part already declares a member with one of the new names.

A test should pin the empty setting first: for each layer from 0 to 31, with a solid untagged collider under a foreign root, IsSpaceBlocked is false exactly for its seven layers and IsSpaceOccupied exactly for its five. A collider carrying the second tag on an ordinary layer must still separate the two. Then, with layer 9 chosen, both should turn false for a crate on layer 9 and stay true when a second crate on layer 8 also overlaps, which shows that a disregarded hit does not end the scan early.

@@ -1,6 +1,7 @@
 /*
  * Tests whether a sphere resting on a point overlaps solid colliders belonging to other objects,
- * with two variants that differ in which layers and tags they disregard. It also reacts to
+ * with two variants that differ in which layers and tags they disregard. Further layers for both
+ * to disregard can be chosen per component in the inspector. It also reacts to
  * collisions with objects of certain tags or a certain name by telling the physics engine to
  * ignore contact between their collider and playerCollider. A nested generator, built on Boo's
  * generator types, waits five seconds and then starts another coroutine, repeating as long as it
@@ -17,44 +18,27 @@
 
 public partial class DFEA26_3ee1b133c157a57cb19e9f7fe6ae0a342ca00ec7 : MonoBehaviour
 {
+	// Layers that IsSpaceBlocked never counts.
+	private const int BlockedCheckIgnoredLayers = (1 << 11) | (1 << 12) | (1 << 14) | (1 << 16) | (1 << 17) | (1 << 19) | (1 << 20);
+
+	// Layers that IsSpaceOccupied never counts: the same set without 12 and 19.
+	private const int OccupiedCheckIgnoredLayers = (1 << 11) | (1 << 14) | (1 << 16) | (1 << 17) | (1 << 20);
+
+	/// <summary>
+	/// Layers that both space checks disregard on top of their fixed ones. Empty by default, which
+	/// leaves only the fixed layers in force.
+	/// </summary>
+	[Tooltip("Layers that both space checks disregard in addition to their built-in ones.")]
+	public LayerMask extraIgnoredLayers;
+
 	/// <summary>
 	/// Returns true on the first overlapping collider that passes every filter, and false when
-	/// nothing overlaps or every hit is filtered out.
+	/// nothing overlaps or every hit is filtered out. Both excluded tags, the fixed layers and
+	/// those chosen in extraIgnoredLayers are filtered out.
 	/// </summary>
 	private bool IsSpaceBlocked(Vector3 position, float radius)
 	{
-		// The centre is lifted by the radius so the sphere's bottom touches the given point:
-		// position (0,0,0) with radius 0.5 tests a sphere spanning y 0 to 1.
-		Collider[] array = Physics.OverlapSphere(position + new Vector3(0f, radius, 0f), radius);
-		bool flag = false;
-		Collider collider;
-		if (array.Length > 0)
-		{
-			int num = 0;
-			Collider[] array2 = array;
-			int num2 = array2.Length;
-			while (num < num2)
-			{
-				collider = array2[num];
-				// Unity's bool conversion is false for destroyed colliders, so those entries are
-				// skipped.
-				if (!(bool)(collider))
-				{
-					num++;
-					continue;
-				}
-				// A hit counts only if it is not a trigger, is outside this object's own root
-				// hierarchy, is not on layers 11, 12, 14, 16, 17, 19 or 20, and carries neither of
-				// the two excluded tags.
-				if (!collider.isTrigger && collider.gameObject.transform.root != base.transform.root && collider.gameObject.layer != 11 && collider.gameObject.layer != 12 && collider.gameObject.layer != 14 && collider.gameObject.layer != 16 && collider.gameObject.layer != 17 && collider.gameObject.layer != 19 && collider.gameObject.tag != DFEA26_f71297793f8928a9bdbd976d935a093ce8697578.DFEA26_1ef043dc397024f8b7f3cba1c3a47c8d70b687daf() && collider.gameObject.tag != DFEA26_f71297793f8928a9bdbd976d935a093ce8697578.DFEA26_8af36dad8ef21d1cbac5e7f976073a224a9135e8f() && collider.gameObject.layer != 20)
-				{
-					flag = true;
-					break;
-				}
-				num++;
-			}
-		}
-		return flag;
+		return HasCountedOverlap(position, radius, BlockedCheckIgnoredLayers, true);
 	}
 
 	/// <summary>
@@ -91,36 +75,13 @@
 	}
 
 	/// <summary>
-	/// Works like IsSpaceBlocked but ignores fewer objects. Layers 12 and 19 and the second tag
-	/// still count here, so it can report true where IsSpaceBlocked reports false.
+	/// Works like IsSpaceBlocked but ignores fewer objects. Layers 12 and 19 (unless chosen in
+	/// extraIgnoredLayers) and the second tag still count here, so it can report true where
+	/// IsSpaceBlocked reports false.
 	/// </summary>
 	private bool IsSpaceOccupied(Vector3 position, float radius)
 	{
-		Collider[] array = Physics.OverlapSphere(position + new Vector3(0f, radius, 0f), radius);
-		bool flag = false;
-		Collider collider;
-		if (array.Length > 0)
-		{
-			int num = 0;
-			Collider[] array2 = array;
-			int num2 = array2.Length;
-			while (num < num2)
-			{
-				collider = array2[num];
-				if (!(bool)(collider))
-				{
-					num++;
-					continue;
-				}
-				if (!collider.isTrigger && collider.gameObject.transform.root != base.transform.root && collider.gameObject.layer != 11 && collider.gameObject.layer != 14 && collider.gameObject.layer != 16 && collider.gameObject.layer != 17 && collider.gameObject.tag != DFEA26_f71297793f8928a9bdbd976d935a093ce8697578.DFEA26_1ef043dc397024f8b7f3cba1c3a47c8d70b687daf() && collider.gameObject.layer != 20)
-				{
-					flag = true;
-					break;
-				}
-				num++;
-			}
-		}
-		return flag;
+		return HasCountedOverlap(position, radius, OccupiedCheckIgnoredLayers, false);
 	}
 
 	/// <summary>
@@ -163,6 +124,29 @@
 				DFEA26_68718ea607b5f33b0e1bdd7d037cb885856dfd10 = 29f + (float)DFEA26_016f4d6492b041686d9a1cdbc1e214a50066d2e4;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Shared scan of both space checks. The caller supplies the layers it never counts and says
+	/// whether the second tag is disregarded too; extraIgnoredLayers is added to those layers.
+	/// </summary>
+	private bool HasCountedOverlap(Vector3 position, float radius, int ignoredLayers, bool ignoreSecondTag)
+	{
+		int skippedLayers = ignoredLayers | extraIgnoredLayers.value;
+		// The centre is lifted by the radius so the sphere's bottom touches the given point:
+		// position (0,0,0) with radius 0.5 tests a sphere spanning y 0 to 1.
+		Collider[] array = Physics.OverlapSphere(position + new Vector3(0f, radius, 0f), radius);
+		foreach (Collider collider in array)
+		{
+			// Unity's bool conversion is false for destroyed colliders, so those entries are
+			// skipped. Any other hit counts only if it is not a trigger, is outside this object's
+			// own root hierarchy, is not on a skipped layer, and carries no disregarded tag.
+			if ((bool)(collider) && !collider.isTrigger && collider.gameObject.transform.root != base.transform.root && (skippedLayers & (1 << collider.gameObject.layer)) == 0 && collider.gameObject.tag != DFEA26_f71297793f8928a9bdbd976d935a093ce8697578.DFEA26_1ef043dc397024f8b7f3cba1c3a47c8d70b687daf() && (!ignoreSecondTag || collider.gameObject.tag != DFEA26_f71297793f8928a9bdbd976d935a093ce8697578.DFEA26_8af36dad8ef21d1cbac5e7f976073a224a9135e8f()))
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	public virtual void Main()
